The email reader control always asks for saved attachments to be removed after the same fixed delay of 60. Let a page that hosts the control choose a different delay, because some pages stay open longer than others. Pages that choose nothing keep 60, and zero or negative values are ignored.

Each saved attachment goes to UploadingUtils.RemoveFileWithDelay with the file name, the full path and a literal 60. The number sits inside the control, so a host page has no say in it. The control serves more than one page: a document viewer panel and an external page both call LoadRtfData on it. A reader who leaves one of them open for a long time probably finds that a listed attachment can no longer be opened, while a page used only for a quick look has no reason to keep files that long.

A public int property on the control, AttachmentRemovalDelay, fits best. An extra LoadRtfData parameter would mix a housekeeping setting into the call that supplies the email, whereas a property can be set from page code or as an attribute in markup. It starts at 60, so existing pages pass the same argument as now. I keep the value in whatever unit RemoveFileWithDelay takes and say so in the comment, since the call itself does not state the unit; that still has to be checked before a page picks a number.

The Height property already ignores negative values, and I follow that convention instead of throwing. I also ignore zero, because it would probably let a file go before the user has a chance to click it. Today every attachment is handed over with 60. With the property set to 240, each gets 240. If a page assigns 0 to a fresh control, the value stays 60; if it assigns 240 and then -5, it stays 240.

The value lives in a plain field, not in ViewState, so a page that sets it in code has to do so in the same request, before it loads the email. The comment on the property states that order. The comment above the removal call mentions a fixed 60 and has to change with it. A test should pin the default of 60, an accepted positive value, and that 0 and -5 leave the previous value alone.

@@ -286,8 +286,8 @@
                 string file = null;
                 ExtensionOnly = Path.GetExtension(Filename).Replace(".", "");
                 // Hands the saved file to UploadingUtils.RemoveFileWithDelay with a delay argument
-                // of 60.
-                UploadingUtils.RemoveFileWithDelay(Path.GetFileName(Filename), Filename, 60);
+                // of AttachmentRemovalDelay, which is 60 unless the page sets it.
+                UploadingUtils.RemoveFileWithDelay(Path.GetFileName(Filename), Filename, AttachmentRemovalDelay);
                 // Looks for an icon named after the extension: "pdf" uses images\Folder\pdf.png if
                 // it exists, otherwise images\Folder\others.png.
                 if (File.Exists(Server.MapPath("images\\Folder\\" + ExtensionOnly + ".png")))
@@ -348,6 +348,23 @@
             }
         }
         /// <summary>
+        /// Delay after which each saved attachment is removed, in the unit that
+        /// UploadingUtils.RemoveFileWithDelay takes. Set it before calling LoadRtfData. Zero and
+        /// negative values are ignored.
+        /// </summary>
+        public int AttachmentRemovalDelay
+        {
+            get { return _attachmentRemovalDelay; }
+            set
+            {
+                if (value > 0)
+                {
+                    _attachmentRemovalDelay = value;
+                }
+            }
+        }
+        private int _attachmentRemovalDelay = 60;
+        /// <summary>
         /// Write-only. Negative heights are ignored, and other values go straight to the HTML
         /// editor.
         /// </summary>
